The position smoother can't be paused or told that its object has jumped. Every post-update goes to the native smoother, so a game that teleports or respawns an object has no way to say the move shouldn't be smoothed, and a cutscene that places the object itself can't hold the smoother off. Let game code suspend smoothing and resume it later, and ask for a fresh start after a jump. Resuming should also start afresh. This is runtime control only: it must not be saved with the component, and components that never use it should behave as they do today.

The component is a thin driver for a native smoother. OnStart hands over the game object's native pointer, and OnPostUpdate then sends that pointer with the frame delta, the constant delta and SmoothRotation on every call. Nothing between base.OnPostUpdate and the forwarding call can hold it back, and SmoothRotation is the only option game code can set on this path. So the smoother is told that time has passed, but never that the object's latest move is one it should not blend.

That matters for any deliberate jump. The smoother presumably keeps some history of where the object was, since it could hardly smooth otherwise, and a teleport looks to it like a very fast move. Game code wants two things here: to keep the smoother quiet while something else owns the object's placement, and to have it begin again from the current placement. The two belong together, because history kept from before a pause is as misleading as history kept from before a teleport.

For the fresh start I reuse the native start call instead of adding a new native entry point. It is already how the smoother is introduced to its game object, and the raw OnStart overload that takes a pointer is public, so sending it again is within the surface the class offers today. What I still have to check on the native side is that a second start really replaces the stored state and does not allocate something twice. If it does not, that is where the remedy belongs, because the managed side has no other means of resetting it short of destroying and rebuilding the native object.

I considered destroying and rebuilding the native object on each restart. That would guarantee clean state, but self is handed out through INativeReference, and anything holding that pointer would be left with a dead one. Passing a zero delta while suspended is another candidate, but the native code would still run against the object and might still write its position. Not making the call at all is the only form of suspension I can vouch for from this side.

A restart should not fire the moment it is requested. Game code may ask for it before it moves the object, or ask several times in one frame, and an immediate native start would capture whichever placement happened to be current. I therefore record the request in a flag and honour it in the next post-update that isn't suspended, just before the normal forwarding call. Several requests collapse into one start, and the start sees the placement the frame ended up with.

The suspension setter needs some care. If OnPostUpdate alone noticed the suspended state, a caller that suspends, moves the object and resumes within one frame would get no fresh start, because no post-update would ever see the pause. Raising the flag on every real change of the value covers that case. It also covers a component suspended before it starts: OnStart still sends its native start and clears the flag, and the later resume raises it again. Assigning the value it already has does nothing, so writing false each frame does not keep restarting the smoother.

Take an object that teleports from x = 0 to x = 100 during a frame with a delta of 0.016 and a constant delta of 0.02, with SmoothRotation false. At present the native side receives one post-update with the pointer, 0.016, 0.02 and false, exactly as it would for ordinary motion. With a restart requested, it receives the start call with the pointer and then that same post-update. The following frame goes back to a single post-update, because the flag is cleared once the start is sent.

Now take a pause covering three frames. Today those frames produce three native post-updates, and there is no setting to prevent them. With smoothing suspended they produce none, although base.OnPostUpdate still runs each time, so whatever the base class does there carries on. The first frame after resuming sends one start and one post-update. A component that never touches the new controls has both flags at false after OnStart, so its sequence of native calls is the present one.

The serializer evidently looks at members, since self and its interface property both carry DoNotSerializeAttribute. A pause is momentary game state, so I put the same attribute on the new property and on both backing fields, which keeps saved components as they are. Some comments need attention as well: SmoothRotation is no longer sent on literally every post-update, the header should mention the new behaviour, and the raw overloads should say that they bypass it.

A test should pin the order of native calls, probably through a recording native library or a seam over the imports. The cases worth having are a restart giving start then update exactly once, a pause giving no updates, and a suspend and resume inside one frame still giving a start. I would add a component suspended before OnStart and resumed later, and an untouched component that sends one start followed only by updates.

@@ -2,7 +2,9 @@
  * Connects a native position smoother to the component lifecycle. The constructor creates the
  * native object and keeps its pointer. OnStart and OnPostUpdate forward the owning game object's
  * native pointer to it. The post-update call also passes the scene's frame delta and constant
- * delta in seconds, plus the SmoothRotation flag. Disposal frees the native object once.
+ * delta in seconds, plus the SmoothRotation flag. Smoothing can be suspended, which holds the
+ * native post-update call back, and restarted, which sends the native start call again before
+ * the next post-update. Disposal frees the native object once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,24 +35,70 @@
 		}
 
 		/// <summary>
-		/// Sent to native code on every post-update, so a change takes effect on the next update.
+		/// Sent to native code on every post-update that is not suspended, so a change takes effect
+		/// on the next such update.
 		/// </summary>
 		public bool SmoothRotation
 		{ get; set; }
 
 		/// <summary>
+		/// While true, post-updates are not forwarded to native code. Any change of the value also
+		/// requests a restart, so smoothing begins afresh on resume even when it was suspended and
+		/// resumed within a single frame. Runtime state only; it is not serialized.
+		/// </summary>
+		[DoNotSerializeAttribute]
+		public bool SmoothingSuspended
+		{
+			get { return smoothingSuspended; }
+			set
+			{
+				if (smoothingSuspended != value)
+				{
+					smoothingSuspended = value;
+					RestartSmoothing();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Call this when the game object is moved by a jump that should not be smoothed, such as a
+		/// teleport. The restart happens in the next post-update that is not suspended, so it may be
+		/// requested before or after the move, and repeated requests count as one.
+		/// </summary>
+		public void RestartSmoothing()
+		{
+			restartPending = true;
+		}
+
+		/// <summary>
 		/// base.OnStart runs first, then the native side receives the game object's pointer.
 		/// OnPostUpdate follows the same order.
 		/// </summary>
 		public override void OnStart()
 		{
 			base.OnStart();
+			StartSmoothing();
+		}
+
+		/// <summary>
+		/// Sends the native start call for the game object, which also settles any pending restart.
+		/// </summary>
+		private void StartSmoothing()
+		{
 			OnStart(((INativeReference)this.GameObject).Self);
+			restartPending = false;
 		}
 
 		public override void OnPostUpdate()
 		{
 			base.OnPostUpdate();
+			if (smoothingSuspended)
+				return;
+
+			// A restart goes first, so this update already works from the fresh start.
+			if (restartPending)
+				StartSmoothing();
+
 			// The game object pointer comes from its INativeReference.Self, so the game object
 			// needs a live native counterpart.
 			OnPostUpdate(((INativeReference)this.GameObject).Self, this.Scene.DeltaTime.Seconds, this.Scene.ConstantDeltaTime.Seconds, SmoothRotation);
@@ -62,6 +110,14 @@
 
         [DoNotSerializeAttribute]
         System.IntPtr self;
+
+        [DoNotSerializeAttribute]
+        private bool smoothingSuspended = false;
+
+        // Set by RestartSmoothing, cleared once the native start call has been sent.
+        [DoNotSerializeAttribute]
+        private bool restartPending = false;
+
         protected void InitSelf(System.IntPtr _self)
         {
             self = _self;
@@ -127,7 +183,8 @@
 
         /// <summary>
         /// These overloads take raw values and go straight to native code. The overrides above
-        /// gather those values from the game object and scene.
+        /// gather those values from the game object and scene. SmoothingSuspended and a pending
+        /// restart are handled by the overrides only; these overloads ignore both.
         /// </summary>
         public void OnStart(System.IntPtr gameObject)
         {
